TableStorageRepository repeats itself and hides simple logic. The constructor looks up the connection string setting twice, with the key typed twice, and a comment asks that both stay the same. GetByRowKey and GetByPartitionKey are the same query apart from the property name. InsertOrReplaceBatch tracks offsets through a loop variable and needs separate code for the remainder page. The batch helper catches exceptions only to rethrow them with `throw ex`, which loses the original stack trace. The class should be simpler to read. Results, batch boundaries and exception types must stay as they are, but batch failures should keep their original stack trace.

The constructor reads `ConfigurationManager.AppSettings["Microsoft.WindowsAzure.Storage.ConnectionString"]` once for the null check and again for the assignment. A comment above it says both reads must use the identical key. That comment is there only because the key is written twice. I will read the setting once into `connectionString`, check that field for null, and keep the key in a local const. The exception message is then built from that const. It concatenates to exactly the current text, "Microsoft.WindowsAzure.Storage.ConnectionString is not defined.", so anyone matching on it sees no difference. With the duplication gone, the warning comment has nothing left to guard, so it goes.

GetByRowKey and GetByPartitionKey are the same three steps. Each builds a `TableQuery<TEntity>` with `GenerateFilterCondition` on a property name and `QueryComparisons.Equal`, runs `ExecuteQuery`, and calls `ToList`. Only the literal "RowKey" or "PartitionKey" differs. I will give both methods one private helper that takes the property name and the value. The comment about lazy paging and `ToList` pulling every row moves into the helper, because that is where the query now runs. The public signatures and return types stay, so `GetByPartitionKey("p1")` and `GetByRowKey("r1").Single()` return the same lists as today.

InsertOrReplaceBatch is the part with real awkwardness. It computes `totalPages` and `addRestPages`, then loops over full pages while `skip` is reassigned as `pageSize * (i - 1)`. After the loop it sends the remainder from `skip + pageSize`. That offset is only correct because `skip` is left holding the start of the last full page, a fact the comments have to spell out. A plain loop that starts at 0 and steps by `pageSize` while `skip < items.Count` gives the same offsets. `Take(pageSize)` stops at the end of the list, so the remainder page needs no special case.

I do not want to drop the division entirely. Today `pageSize` of 0 throws `DivideByZeroException` at `items.Count / pageSize`, even for an empty list. A bare stepping loop would instead spin forever on a non-empty list, or do nothing on an empty one. So I will keep the division in a guard, `items.Count / pageSize <= 0`. That guard reproduces the current `else if` branch. When there is no full page, a non-empty list is sent whole, exactly as `ExecuteInsertOrReplaceBatch(items)` does now, and an empty list sends nothing and returns. This also keeps the odd current behaviour for a negative `pageSize`. There `totalPages` is zero or negative, so the old code fell through to sending the whole list. Under the guard the same thing happens.

Walking through 250 items with `pageSize` 100. Today `totalPages` is 2 and `addRestPages` is 50. The loop sends items 0–99 and 100–99+100, leaving `skip` at 100, and the remainder goes out from 200 with `Take(50)`. With the new lines, 250 / 100 is 2, so the guard passes. The loop runs with `skip` at 0, 100 and 200, and `Take(100)` yields 100, 100 and 50 items. That is the same three batches in the same order.

With exactly 200 items, today's remainder is 0, so only the two full pages go. In the new loop, `skip` reaches 200, which is not less than 200, so it stops after two batches as well.

With 40 items and `pageSize` 100, today `totalPages` is 0 and the `else if` sends the list of 40 as is. The new guard sees 40 / 100 = 0 and sends the same list. An empty list sends nothing on either path. The table service refuses an empty batch, so that case matters.

`ExecuteInsertOrReplaceBatch` wraps its work in a try with two catch blocks. One catches `StorageException` and one catches `Exception`, and both do `throw ex`. They add nothing except resetting the stack trace to the rethrow site. Dropping the try entirely lets the same exceptions propagate with the same types. The only observable difference is that the trace now points at `ExecuteBatch` inside the storage client, which is what anyone debugging a failed batch wants. Building the `TableBatchOperation` and adding each item with `InsertOrReplace` stays unchanged.

I am not touching `GetSingleEntity` or `InsertOrReplace`. Both are already direct, and the repository's existing users rely on them, for example the cache lookup in the products repository and the replace-then-read test. The fields and the public surface stay as they are, and I add no new imports. `Skip`, `Take` and `ToList` already come from `System.Linq`, which the file uses.

For tests, the existing batch test with `pageSize` 100 and the empty-list test should pass unchanged. I would add a case with a count that is not a multiple of the page size, such as 250 items in one partition with `pageSize` 100, and assert that `GetByPartitionKey` returns all 250. That pins down the remainder page, which the loop now handles implicitly. A case with exactly 200 items would check that no empty trailing batch is attempted. A constructor test with the setting missing should still see the same message text.

@@ -24,13 +24,14 @@
         {
             this.tableName = tableName;
 
-            // The same app setting is read again below. Both reads must use the identical key.
-            if (ConfigurationManager.AppSettings["Microsoft.WindowsAzure.Storage.ConnectionString"] == null)
+            const string connectionStringSetting = "Microsoft.WindowsAzure.Storage.ConnectionString";
+
+            connectionString = ConfigurationManager.AppSettings[connectionStringSetting];
+
+            if (connectionString == null)
             {
-                throw new Exception("Microsoft.WindowsAzure.Storage.ConnectionString is not defined.");
+                throw new Exception(connectionStringSetting + " is not defined.");
             }
-
-            connectionString = ConfigurationManager.AppSettings["Microsoft.WindowsAzure.Storage.ConnectionString"];
 
             var account = CloudStorageAccount.Parse(connectionString);
             tableClient = account.CreateCloudTableClient();
@@ -47,13 +48,7 @@
         /// <returns>Item list</returns>
         public List<TEntity> GetByRowKey(string rowKey)
         {
-            var query = new TableQuery<TEntity>().Where(TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.Equal, rowKey));
-
-            // ExecuteQuery pages through results lazily, and ToList pulls every matching row at
-            // once.
-            var result = table.ExecuteQuery<TEntity>(query);
-
-            return result.ToList();
+            return GetByProperty("RowKey", rowKey);
         }
 
         /// <summary>
@@ -63,11 +58,16 @@
         /// <returns>Item list</returns>
         public List<TEntity> GetByPartitionKey(string partitionKey)
         {
-            var query = new TableQuery<TEntity>().Where(TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.Equal, partitionKey));
+            return GetByProperty("PartitionKey", partitionKey);
+        }
 
-            var result = table.ExecuteQuery<TEntity>(query);
+        private List<TEntity> GetByProperty(string propertyName, string value)
+        {
+            var query = new TableQuery<TEntity>().Where(TableQuery.GenerateFilterCondition(propertyName, QueryComparisons.Equal, value));
 
-            return result.ToList();
+            // ExecuteQuery pages through results lazily, and ToList pulls every matching row at
+            // once.
+            return table.ExecuteQuery<TEntity>(query).ToList();
         }
 
         /// <summary>
@@ -113,65 +113,39 @@
         /// <param name="pageSize">Page size for batch processing. The maximum size is 100</param>
         public void InsertOrReplaceBatch(List<TEntity> items, int pageSize)
         {
-            // pageSize must be greater than zero, or this division throws. For example, 250 items
-            // with pageSize 100 gives 2 full pages and a remainder of 50.
-            int totalPages = (items.Count / pageSize);
-            int addRestPages = (items.Count % pageSize);
-
-            //process all pages except the last one
-            if (totalPages > 0)
+            // pageSize must be greater than zero, or this division throws. With no full page, the
+            // whole list fits in one batch and is sent as is; an empty list sends nothing, as the
+            // table service refuses an empty batch.
+            if (items.Count / pageSize <= 0)
             {
-                int skip = 0;
-                for (int i = 1; i <= totalPages; i++)
+                if (items.Count > 0)
                 {
-                    // Full pages start at 0, pageSize, 2*pageSize and so on. After the loop, skip
-                    // holds the start of the last full page.
-                    skip = pageSize * (i - 1);
-
-                    var batchList = items.Skip(skip).Take(pageSize).ToList();
-
-                    ExecuteInsertOrReplaceBatch(batchList);
+                    ExecuteInsertOrReplaceBatch(items);
                 }
 
-                //import the last page results
-                if (addRestPages > 0)
-                {
-                    // The remainder starts right after the last full page. In the 250/100 example
-                    // that is 100 + 100 = 200, so items 200 to 249 are sent.
-                    var batchList = items.Skip(skip + pageSize).Take(addRestPages).ToList();
+                return;
+            }
 
-                    ExecuteInsertOrReplaceBatch(batchList);
-                }
-            }
-            else if (items.Count > 0)
+            // Pages start at 0, pageSize, 2*pageSize and so on; Take stops at the end of the list,
+            // so 250 items with pageSize 100 go out as 100, 100 and then items 200 to 249.
+            for (int skip = 0; skip < items.Count; skip += pageSize)
             {
-                // Fewer items than pageSize fit in one batch, so the whole list is sent as is; an
-                // empty list sends nothing, as the table service refuses an empty batch.
-                ExecuteInsertOrReplaceBatch(items);
+                var batchList = items.Skip(skip).Take(pageSize).ToList();
+
+                ExecuteInsertOrReplaceBatch(batchList);
             }
         }
 
         private void ExecuteInsertOrReplaceBatch(List<TEntity> items)
         {
-            try
+            var batch = new TableBatchOperation();
+
+            foreach (var item in items)
             {
-                var batch = new TableBatchOperation();
+                batch.InsertOrReplace(item);
+            }
 
-                foreach (var item in items)
-                {
-                    batch.InsertOrReplace(item);
-                }
-
-                table.ExecuteBatch(batch);
-            }
-            catch(StorageException ex)
-            {
-                throw ex;
-            }
-            catch(Exception ex)
-            {
-                throw ex;
-            }
+            table.ExecuteBatch(batch);
         }
     }
 }
